Transmit data can only be entered as two-byte hex words. Text that lists the same data byte by byte, such as "AA BB CC" for three bytes, is refused with "Missing Tx Data", although nothing is missing and the comment in build_data itself shows data in that layout. Please let build_data accept a listing of single bytes as well, one byte per group, when the number of groups equals the expected byte count. A one-digit group should mean a byte with that low digit. Text that is accepted as words today must keep giving the same bytes.

The comment at the top of build_data says the data is displayed as AA AA AA and so on, single bytes with a space between them. The code below it does not read that layout. It splits the trimmed text on spaces and treats every token as a two-byte word, with an allowance only for a short last token. Anyone who types or pastes the layout the comment describes gets an error, and the error points in the wrong direction.

The cause is the count. iTemp starts as (sDataToSend.Length - 1) * 2, so each token before the last is worth two bytes whatever its length, and a last token of one or two characters is worth one more. For "AA BB CC" with three bytes expected, iTemp is 4 + 1 = 5. That differs from 3, so the method throws "Missing Tx Data", when in truth the text holds exactly the three bytes that are wanted.

I want the second layout to be recognised without disturbing the first, so the question is whether the two can ever compete for the same text and the same expected count. Suppose there are n tokens, each of one or two characters. Read as words they make 2(n - 1) + 1, which is 2n - 1 bytes. Read as single bytes they make n. Those numbers are equal only when n is 1. From two tokens upwards, any text I would now accept as a byte listing is text that fails the count check today.

That makes the expected count the natural thing to decide by, and it removes the need for a flag or a separate entry point. The rule is: at least two tokens, exactly as many tokens as expected bytes, and each token one or two characters long. A lone token stays with the word layout, where it already works, so I do not have to argue that two routes give the same value for it.

An obvious alternative is to make the word count smarter, giving one byte to every short token wherever it stands. I reject that because it changes results for text that passes now. "AA BB CC" with five bytes expected is accepted today, with AA and BB each read as a full word, so the array starts 00 AA 00 BB. If short tokens were worth one byte each, that same call would suddenly fail. With my rule there are three tokens against five expected bytes, the byte reading does not apply, and the call goes through the word path as before.

The place of the decision matters too. The word path goes on to adjust a short last token so that its digits land in the high half of a word. A byte listing has to be looked at before that happens, because afterwards the length of the last token no longer says what was typed. So I test for the byte layout straight after the split, fill the array and return, and the counting below is reached only by text that is to be read as words.

For the byte values I use the same check_Hex_valid_data call as the word loop, with 0xFF as the upper limit in place of 0xFFFF. A token of at most two hex digits cannot exceed that anyway, but the limit states what the routine stores. Bad digits are probably reported by that call just as they are for words, since the loop relies on it for validation and nothing else there checks the characters. A single digit needs no padding: "C" parses to 12 and is stored as 0x0C, so "AA BB C" for three bytes gives AA BB 0C.

With two layouts, I prefer each to have its own small private routine, so that build_data only chooses between them. The existing word loop therefore moves out as it is, with its range, its high-byte-first order and its handling of an odd byte count. Its bound becomes the length of the array, which is the same number, because the array is allocated with exactly iNumber_of_tx_bytes just before. The uiTemp local belongs to that loop and goes with it.

The array is still replaced through the ref parameter before any token is parsed, and I do the same on the byte route. If a digit turns out to be invalid, the caller is left holding a new, partly filled array in either layout. That is not ideal, but it is how the word route behaves, and having the two layouts differ there would be a surprise nobody asked for.

Two spaces in a row need a thought. Split(' ') then yields an empty token, and an empty token is not a byte. "AA  BB" with three expected bytes has three tokens, so a test on the number alone would let it through. Requiring at least one character in every token sends it to the word count, which gives 4 + 1 = 5, and it ends with "Missing Tx Data" as it does now. Mixed text such as "AABB CC DD" for three bytes is turned away by the upper length limit and fails the same count.

I keep the message text. A byte listing with the wrong number of groups, say "AA BB CC" for four bytes, falls through to the word count of 5, and "Missing Tx Data" is then a fair description. The comment above that check speaks only of the last token's length, so I extend it to say that such listings arrive there too. The description at the head of the file also promises words only and has to mention bytes.

The signature stays as it is. One existing test calls build_data with "AABB CCDD E" and five bytes. That is three tokens against five bytes, so it takes the word route: the count is 4 + 1 = 5, and the first four bytes are AA BB CC DD. The last byte comes from the high half of the adjusted token, through the same statements as now.

A test should pin down "AA BB CC" for three bytes giving AA BB CC, and "AA BB C" giving 0C at the end. Beside those I want the compatibility cases: "AA BB CC" for five bytes still read as words, the same text for four bytes still throwing, and "AA  BB" for three bytes still throwing. Together they fix both sides of the rule, including the boundary where the number of tokens alone would give the wrong answer.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a 15-byte message and for register values. setCheckSum adds bytes 0–12 and
  * stores the sum big-endian in bytes 13 and 14, and CheckSumTest recomputes that sum to check a
- * received frame. build_data turns a string of space-separated hex words into a new byte array,
- * two bytes per word, after checking the byte count against the expected length. The remaining
+ * received frame. build_data turns a string of space-separated hex words, or of single hex bytes,
+ * into a new byte array after checking the byte count against the expected length. The remaining
  * methods convert temperature and Vmain register readings with fixed linear formulas.
  */
 using System;
@@ -39,12 +39,16 @@
             else return false;
         }
 
+        /// <summary>
+        /// Accepts two layouts: words, as in "AABB CC", or single bytes, as in "AA BB CC".
+        /// The text is read as single bytes when it has one short token per expected byte,
+        /// and as words in every other case.
+        /// </summary>
         public static void build_data(string sTx_data, int iNumber_of_tx_bytes, ref  byte[] byArrData, int iNumber_of_bytes)
         {
             //only the data is displayed as AA AA AA AA AA AA AA AA AA AA 
             try
             {
-                ulong uiTemp;
                 string[] sDataToSend = null;
 
                 //check if transmit fields are empty
@@ -53,9 +57,17 @@
 
                 sDataToSend = sTx_data.Trim().Split(' ');
 
-                // Every token but the last counts as two bytes. The last one counts as one byte if
-                // it has one or two characters, or two bytes if it has three or four; for "1234
-                // 56", iTemp is 2 + 1 = 3.
+                // Tested before the last token is padded below, while its length is still as typed.
+                if (isByteList(sDataToSend, iNumber_of_tx_bytes))
+                {
+                    byArrData = new byte[iNumber_of_tx_bytes];
+                    storeBytes(sDataToSend, byArrData);
+                    return;
+                }
+
+                // In words, every token but the last counts as two bytes. The last one counts as
+                // one byte if it has one or two characters, or two bytes if it has three or four;
+                // for "1234 56", iTemp is 2 + 1 = 3.
                 int iTemp = (sDataToSend.Length - 1) * 2;
                 if (sDataToSend[sDataToSend.Length - 1].Length == 2)
                 {
@@ -74,7 +86,8 @@
                 }
 
                 // Any other length of the last token adds nothing, so the count will not match
-                // unless it happens to be correct.
+                // unless it happens to be correct. A listing of single bytes with the wrong number
+                // of tokens is counted as words too, so "AA BB CC" for 4 bytes gives 5 and fails.
                 if (iTemp != iNumber_of_tx_bytes)
                 {
                     throw new Exception("Missing Tx Data");
@@ -84,17 +97,7 @@
                 // one of exactly iNumber_of_tx_bytes.
                 byArrData = new byte[iNumber_of_tx_bytes];
 
-                //byte enter to the array List an join between 2 bytes to 1 word
-                for (int t = 0; t < Math.Ceiling((double)iNumber_of_tx_bytes / 2); t++)
-                {
-                    // Each token must parse as a value from 0 to 0xFFFF, and its high byte is
-                    // stored first.
-                    uiTemp = sDataToSend[t].check_Hex_valid_data(0, 0xFFFF, MESSAGE_FORMAT_e.HEX);
-                    byArrData[t * 2] = (byte)(uiTemp >> 8);
-                    // When the byte count is odd, only the high byte of the last word is stored.
-                    if (t * 2 + 1 < iNumber_of_tx_bytes)
-                        byArrData[t * 2 + 1] = (byte)(uiTemp);
-                }
+                storeWords(sDataToSend, byArrData);
 
             }
 
@@ -103,6 +106,49 @@
                 throw z;
             }
 
+        }
+
+        /// <summary>
+        /// True for a listing of single bytes, such as "AA BB C" for 3 bytes. Read as words, n
+        /// such tokens make 2n - 1 bytes, so from two tokens on the layouts cannot be confused.
+        /// </summary>
+        private static bool isByteList(string[] sTokens, int iNumber_of_tx_bytes)
+        {
+            if (sTokens.Length < 2 || sTokens.Length != iNumber_of_tx_bytes)
+                return false;
+
+            foreach (string sToken in sTokens)
+            {
+                // An empty token comes from two spaces in a row and stands for no byte.
+                if (sToken.Length < 1 || sToken.Length > 2)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one byte per token; a single digit such as "C" gives 0x0C.
+        /// </summary>
+        private static void storeBytes(string[] sTokens, byte[] byArrData)
+        {
+            for (int t = 0; t < byArrData.Length; t++)
+                byArrData[t] = (byte)(sTokens[t].check_Hex_valid_data(0, 0xFF, MESSAGE_FORMAT_e.HEX));
+        }
+
+        /// <summary>
+        /// Stores two bytes per token, the high byte first.
+        /// </summary>
+        private static void storeWords(string[] sTokens, byte[] byArrData)
+        {
+            for (int t = 0; t < Math.Ceiling((double)byArrData.Length / 2); t++)
+            {
+                // Each token must parse as a value from 0 to 0xFFFF.
+                ulong uiTemp = sTokens[t].check_Hex_valid_data(0, 0xFFFF, MESSAGE_FORMAT_e.HEX);
+                byArrData[t * 2] = (byte)(uiTemp >> 8);
+                // When the byte count is odd, only the high byte of the last word is stored.
+                if (t * 2 + 1 < byArrData.Length)
+                    byArrData[t * 2 + 1] = (byte)(uiTemp);
+            }
         }
 
         /// <summary>
